The support-tool tests save stores, test groups and aliases under one owner at a time and then read them back for that owner. A server that filed rows under the wrong partner, warehouse or device model, or matched groups by name alone, could still pass.

Extend the tests so that two owners hold data side by side and each is shown to read back only its own, including when partners or warehouses use the same group name and when one partner replaces its group. Every check made today must stay at least as strict.

Several of the endpoints these tests cover store something under an owner: a store belongs to a partner ID, a test group to a partner or a warehouse, an alias to a device model. What the tests lack is a second owner with data of its own. Each scenario fills one owner, reads that owner back and compares. That proves the data arrives, but says little about whether the owner ID is honoured.

Stores show it most simply. The directory test creates the North and South partners under one enterprise, but South's ID is only compared with North's and then thrown away. Stores A and B both go to North, and the listing is counted for North alone, giving 2. If the server attached every store to North whatever ID it was sent, that count would still be 2. With a third store posted to South, the same fault gives 3 for North and 0 for South, where I expect 2 and 1.

Test groups matter more, because their names are meant to repeat. Names like Quick and Full are ones that several partners would naturally choose. The present test saves Quick with 1,2,3, Full with 1,2,3,4,5 and Quick again with 1,2, all for one partner, then expects Full:1,2,3,4,5 followed by Quick:1,2. Suppose the save finds an existing row by group name only. With just that partner's groups in the database, the outcome is identical and the test passes.

Under the new scenario that fault surfaces at once. North saves Quick with 1,2,3 and South saves Quick with 4,5. A name-only match leaves a single row holding 4,5, so North cannot read back Quick:1,2,3. If the rows are stored separately but the read forgets to filter, North gets Quick:1,2,3|Quick:4,5 in some order, which also differs from the expected text. Joining the whole reply into one string is deliberate: an extra row fails the comparison just as a wrong value does.

Replacement deserves its own steps, since it is the operation that overwrites. After both partners hold a Quick group, North changes to 1 and South must still read 4,5. Then South changes to 2,3 and North must still read 1. I want both directions because a replace that picks the first matching name would harm only one of the partners, and which one depends on the order of saving.

I make this a separate test and do not stretch the existing group test. That one is about replacing within a partner, the order of the groups and the product's test list, and its expected sequence is easy to read as it stands. A new test with its own enterprise name also keeps a failure unambiguous: if it breaks, ownership is broken. Both tests need the same save request, so a small helper beside AddPartner is worth having. It returns IsSuccess, and I use that to check the first two saves in the existing test as well, whose replies are ignored today. The endpoint already answers that field for the later save, so I expect it on a first save too.

For warehouses the existing scenario is short enough to widen in place. It picks a random ID, saves Intake with 11,12 and reads a single group back. I add the next ID up as a neighbour, saving Intake with just 12 afterwards. The random call returns at most 999998, so the neighbour is at most 999999 and the two can never be equal. If warehouses shared groups by name, the first would read 12 where 11,12 is expected. If the read ignored the warehouse, Single would throw on two rows.

Choosing 12 for the neighbour, and only IDs from 1 to 5 for the partners, is intentional. I don't know whether the server validates test IDs against a product, and these values are already accepted by the present scenarios. Introducing an unfamiliar ID would mix a second question into a test about ownership. The warehouse save replies stay unasserted, as they are now; the read that follows each of them tells me more anyway.

Aliases have the same gap. Model One receives an alias, a repeated save is refused, and the price details must give the vendor, One and 128GB, with that alias after the separator. Model Two is inserted but never looked up, so a lookup that gathered every alias in the table could pass on a fresh database. I keep Two's reply, check its ID differs from One's, give it an alias beginning with B and describe both models. One must show only its A alias and Two only its B alias.

I considered leaving Two without an alias and checking that One's does not appear there. That would work, but it forces a decision on how an empty alias field is represented, which nothing here settles. Giving each model exactly one distinct alias allows a full equality on both sides, which is stricter and rests only on a format the test already relies on.

There is another limit I accept for stores. I compare counts per partner, not store names, because the present listing check reads only the partner ID from each row. Asserting on a name field would mean guessing at the reply. Using a distinct name, C, for South's store also avoids deciding whether two partners may use the same store name. That is a rule about naming, and this work is about who owns a row.

Some wording has to move with the code. The remark that both counts are 2 stops being accurate once South has a count of its own, so it needs to explain three numbers: two stores for North, one for South, and two partners under the enterprise. The summary at the top of the file should mention the two-owner approach too, because otherwise the second partner, warehouse and alias look like leftover setup. The note about random warehouse IDs still holds and only gains the neighbour.

All of the existing expectations remain: the refused enterprise post, the unknown partner message, the failed save for partner 99999, the sequence with Full first, the heart-rate entry and the duplicate model message. Nothing about the requests themselves changes, only how many owners send them. The server probably keeps owners apart already, in which case the new checks pass at once and serve as a guard. If one of them fails, the server is where to look, not the expectation, since each new value simply repeats what that owner last saved.

@@ -3,7 +3,8 @@
  * AddPartner posts a signed add-enterprise request and returns its Data with the new IDs. Tests
  * chain those IDs into stores, groups and listings. Every name carries a per-test random suffix,
  * so counts filtered by name see only that test's rows. A separate test checks that support-tool
- * routes answer 401 without a valid signature.
+ * routes answer 401 without a valid signature. Stores, test groups and aliases are each saved
+ * under two owners, to check that every owner reads back only its own rows.
  */
 using System;
 using System.Linq;
@@ -33,23 +34,39 @@
         private JToken AddPartner(string enterprise, string partner) =>
             server.PostJson("api/support-tool/add-enterprise", new { Enterprise = enterprise, EnterprisePartner = partner }, sign: true)["Data"];
 
+        private bool AddStore(int partnerId, string store) =>
+            (bool)server.PostJson("api/support-tool/add-store", new { EnterprisePartnerID = partnerId, Store = store }, sign: true)["IsSuccess"];
+
+        /// <summary>
+        /// Counts the listed stores that belong to one partner.
+        /// </summary>
+        private int StoreCount(int partnerId) =>
+            server.GetJson("api/support-tool/get-store", sign: true)["Data"].Count(s => (int)s["EnterprisePartnerID"] == partnerId);
+
+        private bool SaveGroup(int partnerId, string group, string testIds) =>
+            (bool)server.PostJson("api/updateCellDeGroups", new { EnterprisePartnerID = partnerId, TestGroup = group, DiagnosticTestIDs = testIds })["IsSuccess"];
+
         [Fact]
         public void DirectoryAddsEnterprisesPartnersAndStoresAndListsThem()
         {
             int partnerId = (int)AddPartner("Ent " + tag, "North " + tag)["EnterprisePartnerID"];
             // A second partner name under the same enterprise yields a different partner ID.
             // Posting the same enterprise without any partner is refused.
-            Assert.NotEqual(partnerId, (int)AddPartner("Ent " + tag, "South " + tag)["EnterprisePartnerID"]);
+            int southId = (int)AddPartner("Ent " + tag, "South " + tag)["EnterprisePartnerID"];
+            Assert.NotEqual(partnerId, southId);
             var again = server.PostJson("api/support-tool/add-enterprise", new { Enterprise = "Ent " + tag }, sign: true);
             Assert.False((bool)again["IsSuccess"]);
             foreach (var store in new[] { "A", "B" })
-                Assert.True((bool)server.PostJson("api/support-tool/add-store", new { EnterprisePartnerID = partnerId, Store = store + tag }, sign: true)["IsSuccess"]);
+                Assert.True(AddStore(partnerId, store + tag));
+            Assert.True(AddStore(southId, "C" + tag));
             // An unknown partner ID is reported through Message rather than an HTTP error.
             Assert.Equal("Enterprise partner not found", (string)server.PostJson("api/support-tool/add-store", new { EnterprisePartnerID = 99999, Store = "X" }, sign: true)["Message"]);
 
-            // Both counts are 2 because they are filtered to this test's partner and tagged
-            // enterprise: two stores, and the North and South partners.
-            Assert.Equal(2, server.GetJson("api/support-tool/get-store", sign: true)["Data"].Count(s => (int)s["EnterprisePartnerID"] == partnerId));
+            // The store counts are filtered by partner ID: two stores under North, one under
+            // South. The partner count is filtered by the tagged enterprise, which holds both
+            // partners.
+            Assert.Equal(2, StoreCount(partnerId));
+            Assert.Equal(1, StoreCount(southId));
             Assert.Equal(2, server.GetJson("api/support-tool/get-partner", sign: true)["Data"].Count(p => (string)p["Enterprise"] == "Ent " + tag));
             Assert.True((bool)server.GetJson("api/support-tool/get-user", sign: true)["IsSuccess"]);
             // No secret is passed here, so Signed uses its default secret. The wrongly signed
@@ -76,10 +93,10 @@
             int partnerId = (int)AddPartner("Groups " + tag, "Partner " + tag)["EnterprisePartnerID"];
             // Saving a group name again for the same partner replaces its test IDs. Quick goes
             // from 1,2,3 to 1,2, and no second Quick row appears.
-            server.PostJson("api/updateCellDeGroups", new { EnterprisePartnerID = partnerId, TestGroup = "Quick", DiagnosticTestIDs = "1,2,3" });
-            server.PostJson("api/updateCellDeGroups", new { EnterprisePartnerID = partnerId, TestGroup = "Full", DiagnosticTestIDs = "1,2,3,4,5" });
-            Assert.True((bool)server.PostJson("api/updateCellDeGroups", new { EnterprisePartnerID = partnerId, TestGroup = "Quick", DiagnosticTestIDs = "1,2" })["IsSuccess"]);
-            Assert.False((bool)server.PostJson("api/updateCellDeGroups", new { EnterprisePartnerID = 99999, TestGroup = "Quick", DiagnosticTestIDs = "1" })["IsSuccess"]);
+            Assert.True(SaveGroup(partnerId, "Quick", "1,2,3"));
+            Assert.True(SaveGroup(partnerId, "Full", "1,2,3,4,5"));
+            Assert.True(SaveGroup(partnerId, "Quick", "1,2"));
+            Assert.False(SaveGroup(99999, "Quick", "1"));
             var cellde = server.PostJson("api/support-tool/cellde-testgroup", new { EnterprisePartnerID = partnerId, SubscriberProductID = 1 });
             // The expected sequence lists Full before Quick, each with its latest test IDs.
             Assert.Equal(new[] { "Full:1,2,3,4,5", "Quick:1,2" }, cellde["CelldeTestGroup"].Select(g => g["TestGroup"] + ":" + g["DiagnosticTestIDs"]));
@@ -87,14 +104,41 @@
             // For product 1 it lists ten tests.
             Assert.Equal(10, JArray.Parse((string)cellde["mCheckTestGroup"]).Count);
 
-            // A random warehouse ID keeps this run from reading groups left by earlier runs.
+            // A random warehouse ID keeps this run from reading groups left by earlier runs. The
+            // neighbour saves the same group name afterwards and must not disturb the first.
             int warehouseId = new Random().Next(100000, 999999);
+            int neighbourId = warehouseId + 1;
             server.PostJson("api/updateWarehouseGroups", new { WarehouseID = warehouseId, TestGroup = "Intake", DiagnosticTestIDs = "11,12" });
-            var warehouse = server.PostJson("api/support-tool/warehouse-testgroup", new { WarehouseID = warehouseId, SubscriberProductID = 2 });
+            server.PostJson("api/updateWarehouseGroups", new { WarehouseID = neighbourId, TestGroup = "Intake", DiagnosticTestIDs = "12" });
+            JToken ReadWarehouse(int id) => server.PostJson("api/support-tool/warehouse-testgroup", new { WarehouseID = id, SubscriberProductID = 2 });
+            var warehouse = ReadWarehouse(warehouseId);
             Assert.Equal("11,12", (string)warehouse["CelldeTestGroup"].Single()["DiagnosticTestIDs"]);
+            Assert.Equal("12", (string)ReadWarehouse(neighbourId)["CelldeTestGroup"].Single()["DiagnosticTestIDs"]);
             // For product 2, the fourth entry of the parsed test list is the heart-rate sensor
             // test.
             Assert.Equal("Heart-rate sensor", (string)JArray.Parse((string)warehouse["mCheckTestGroup"])[3]["TestName"]);
+        }
+
+        [Fact]
+        public void PartnersUsingTheSameGroupNameKeepTheirOwnTests()
+        {
+            int northId = (int)AddPartner("Shared " + tag, "North " + tag)["EnterprisePartnerID"];
+            int southId = (int)AddPartner("Shared " + tag, "South " + tag)["EnterprisePartnerID"];
+            // All groups of the partner are joined, so an extra row fails as well as a wrong one.
+            string Read(int partnerId) => string.Join("|", server.PostJson("api/support-tool/cellde-testgroup", new { EnterprisePartnerID = partnerId, SubscriberProductID = 1 })["CelldeTestGroup"].Select(g => g["TestGroup"] + ":" + g["DiagnosticTestIDs"]));
+
+            Assert.True(SaveGroup(northId, "Quick", "1,2,3"));
+            Assert.True(SaveGroup(southId, "Quick", "4,5"));
+            Assert.Equal("Quick:1,2,3", Read(northId));
+            Assert.Equal("Quick:4,5", Read(southId));
+
+            // Replacing one partner's group leaves the other's alone, in both directions.
+            Assert.True(SaveGroup(northId, "Quick", "1"));
+            Assert.Equal("Quick:1", Read(northId));
+            Assert.Equal("Quick:4,5", Read(southId));
+            Assert.True(SaveGroup(southId, "Quick", "2,3"));
+            Assert.Equal("Quick:1", Read(northId));
+            Assert.Equal("Quick:2,3", Read(southId));
         }
 
         [Fact]
@@ -105,16 +149,26 @@
             // Data, IsSuccess and Message.
             JToken Insert(string model) => JToken.Parse((string)server.PostJson("gateway/InsertPhoneDetails", new { DeviceVendor = vendor, DeviceModel = model, StorageCapacity = "128GB", SKUID = 7 }));
             int modelId = (int)Insert("One")["Data"]["DeviceModelID"];
-            Assert.True((bool)Insert("Two")["IsSuccess"]);
+            var second = Insert("Two");
+            Assert.True((bool)second["IsSuccess"]);
+            int secondId = (int)second["Data"]["DeviceModelID"];
+            Assert.NotEqual(modelId, secondId);
             Assert.Equal("Model already exists", (string)Insert("One")["Message"]);
             Assert.True((bool)server.PostJson("api/SaveUpdateModelAlias", new { DeviceModelID = modelId, Alias = "A" + tag })["IsSuccess"]);
             // Saving an alias the model already has is refused.
             Assert.False((bool)server.PostJson("api/SaveUpdateModelAlias", new { DeviceModelID = modelId, Alias = "A" + tag })["IsSuccess"]);
 
-            var details = server.PostJson("api/getmodeldetailsforprice", new { DeviceModelID = modelId })["Data"].Single();
+            // The other model gets a different alias, so each lookup has to pick out its own.
+            Assert.True((bool)server.PostJson("api/SaveUpdateModelAlias", new { DeviceModelID = secondId, Alias = "B" + tag })["IsSuccess"]);
             // The full name joins vendor, model and storage capacity with spaces, and the aliases
             // come back in a separate field.
-            Assert.Equal(vendor + " One 128GB|A" + tag, details["DeviceModelFullName"] + "|" + details["Aliases"]);
+            string Describe(int id)
+            {
+                var details = server.PostJson("api/getmodeldetailsforprice", new { DeviceModelID = id })["Data"].Single();
+                return details["DeviceModelFullName"] + "|" + details["Aliases"];
+            }
+            Assert.Equal(vendor + " One 128GB|A" + tag, Describe(modelId));
+            Assert.Equal(vendor + " Two 128GB|B" + tag, Describe(secondId));
             Assert.Equal(2, server.PostJson("api/support-tool/phone-model-list", new { }).Count(m => (string)m["DeviceVendor"] == vendor));
             // getdevicemodel and GetStorageCapacity also return JSON strings that need a second
             // parse, whereas phone-model-list is already an array.
